The boat can't hold a spot while you fish. Leaving the helm to walk up to the casting deck at the bow cuts the throttle, and then the hull just coasts and drifts. That pulls you off the fish you were working. Going ashore also leaves the boat to wander.

Players want to drop an anchor from the casting deck and raise it again there, with a prompt and a sound. The anchor should only be offered where the bottom is within reach. While it is down, the boat should hang off the bow around where it was dropped. Taking the helm or boarding again should bring the anchor up.

Today, when the rider leaves the helm, `_walking` goes true and the control block zeroes `_throttle` and `_steer`. Thrust and steering torque stop, and only the lateral grip and the rigidbody's linear damping slow the hull. Nothing holds position, so the boat drifts by whatever momentum it had. A fishing game is mostly played from the casting deck (`_feet.z` at or past `CastingDeckZ`), so this leaves a real gap. The rider has no way to stay put over a spot short of walking back to the wheel and nudging the throttle.

The input surface is narrow. The boat owns the interact key while aboard, and the prompt chain in `Update` is ordered: dead fish first, then "take the helm" when walking by the wheel, then "go ashore" when `CanDisembark` finds footing, then "leave the helm" when seated. Otherwise `Hud.Interact("")` clears the prompt. That last fallback, reached only while walking, is where an anchor toggle belongs. It never competes with the wheel or the shore, and it only fires while the rider is on deck.

I limit the prompt to the raised casting deck, `_feet.z >= CastingDeckZ`, which matches how `DeckHeightAt` splits the deck. That keeps the anchor at the bow and keeps the main deck free of a prompt that would otherwise show everywhere. The prompt reads "drop anchor" or "raise anchor" depending on a new public `Anchored` state. Making that state public lets the HUD, which probably already reads `BoatController.Local`, show it later without further changes here.

Dropping needs a bottom within reach. `TryGroundAt` already combines the world height query with a downward raycast through `_groundMask`. `WaterDeeperThan` treats "no ground found" as deep, and that is the right reading for an anchor too. So a small check probes at the bow fairlead and requires that ground is found. It also requires that the water column there, taken the same way `WaterDeeperThan` takes it (the surface at the bed point minus the bed), is no deeper than a rode length of 20 m.

Over 20 m of water, or with no ground at all, the drop prompt does not appear. If the anchor is already down, the raise prompt always appears, so the rider can never be stuck anchored.

For the physics I considered simply adding drag to the hull while anchored. Drag alone only slows drift, though; it never brings the boat back. I also considered a hard spring to the exact drop point. That snaps the boat rigidly and fights the bob from the buoys.

Instead I record the bow's flat position at the moment of the drop and let the bow swing freely within `AnchorSwingM`. Past that distance a horizontal spring of `AnchorSpringNPerM` per metre of slack pulls it back. A flat-velocity drag of `MassKg * AnchorDragPerS` damps every drift. Applying the spring with `AddForceAtPosition` at the bow makes the hull weathervane and hang off its nose the way an anchored boat does.

All of this goes in `Drive`, after the `_afloat` early return and reusing its `flat` velocity. An anchor on a boat that is out of the water should do nothing, just like thrust and grip. The opening comment there lists what stops out of the water, so it has to name the anchor hold as well.

Two worked examples. Suppose the bow has drifted 3.5 m from the drop point. The slack is 3.5 − 2 = 1.5 m, giving 1.5 × 1200 = 1800 N back toward the point, applied at the bow. At 1 m/s of flat drift the drag adds 350 × 0.8 = 280 N against the motion. Without the anchor the same situation gets no pull at all, only the sideways grip of 525 N per m/s across the heading and the rigidbody damping. The drift along the heading continues.

With the bow 1.2 m from the drop point there is no slack, so the spring is silent and only the 280 N per m/s drag acts. That lets the hull settle and swing without jitter. The spring only runs when slack is positive, and slack positive means the offset is at least 2 m long. So `off.normalized` never normalises a zero vector.

The anchor has to come up in the right places. `TakeHelm` raises it, so the engine never drags against the rode and steering works as before; otherwise a rider would throttle up into 1200 N per metre of resistance.

`Board` also clears it silently, because boarding always seats you at the helm. It already plays its own splash, and a second one for the anchor would be noise. `Board` is reached from the launch path right after a fresh spawn, so for a new boat this is a no-op.

I deliberately leave the anchor down when the rider goes ashore. An anchored boat staying where you left it is the point. Callers such as `FishingController` and `PlayerPresence` only check `Aboard` on `Local`, so their behaviour does not change.

Raising or dropping plays `Sfx.Splash` at the bow through the same `Sfx.PlayAt` shape `Board` uses, with a lower pitch for the drop. A dedicated setter returns early when the state is unchanged, which keeps `TakeHelm` from splashing every time you sit down without an anchor out.

The stored drop point has its y zeroed, and the offset's y is zeroed too, so waves and heel never feed the spring vertically. Buoyancy stays the sole vertical force.

Edge cases. The debug input path can still drive an anchored hull with nobody aboard, and the anchor will simply resist it. That is acceptable for a debug hook. The dead-fish grab still outranks the anchor prompt, so a catch flopping on the foredeck is grabbed first. And because "go ashore" comes earlier in the chain, standing on the bow beside a beach offers the shore, not the anchor.

A test should pin down a few things. `Anchored` flips on interact at the bow and only where `TryGroundAt` finds a bed within 20 m. `TakeHelm` and `Board` leave it false. A hull displaced 3.5 m from its drop point receives a restoring horizontal force toward it. A hull inside the 2 m swing feels no spring at all.

@@ -42,6 +42,13 @@
         /// <summary>Wheel lock-to-lock, and how fast it traverses.</summary>
         public const float WheelTurnDeg = 35f, WheelTurnDegPerS = 160f;
 
+        /// <summary>Deepest bottom the anchor rode reaches, and how far the bow may swing round the drop point before it bites.</summary>
+        public const float AnchorRodeM = 20f, AnchorSwingM = 2f;
+        /// <summary>Pull back toward the drop point per metre past the swing, and the drag on any drift while hanging off it.</summary>
+        public const float AnchorSpringNPerM = 1200f, AnchorDragPerS = 0.8f;
+        /// <summary>Where the rode leaves the hull: the bow fairlead, at buoy height.</summary>
+        public static readonly Vector3 AnchorBowLocal = new Vector3(0f, BuoyLocalY, 2.4f);
+
         /// <summary>Seat height above the boat origin - flush on the thwart, so bend shows in the deck, not in the air above it.</summary>
         public static readonly Vector3 SeatLocal = new Vector3(0f, .55f, -.9f);
         public static readonly Vector3 DeckLocal = new Vector3(0f, .85f, -2.25f);
@@ -93,6 +100,10 @@
 
         /// <summary>True while a player is aboard.</summary>
         public bool Aboard { get; private set; }
+        /// <summary>True while the anchor is down and the hull hangs off its drop point.</summary>
+        public bool Anchored { get; private set; }
+        /// <summary>Flat world point the anchor was dropped at; y is always zero.</summary>
+        Vector3 _anchorAt;
         /// <summary>At the wheel rather than walking the casting deck - the one line between steering and playing the rod.</summary>
         public bool AtHelm => Aboard && !_walking;
         public Transform Seat { get; private set; }
@@ -287,6 +298,13 @@
                 Hud.Interact(InteractionProbe.Key + "leave the helm");
                 if (press) LeaveHelm();
             }
+            // On the casting deck the anchor is at hand: drop it where the bottom is in reach,
+            // raise it anywhere.
+            else if (_feet.z >= CastingDeckZ && (Anchored || CanAnchor()))
+            {
+                Hud.Interact(InteractionProbe.Key + (Anchored ? "raise anchor" : "drop anchor"));
+                if (press) SetAnchor(!Anchored);
+            }
             else Hud.Interact("");
         }
 
@@ -304,8 +322,28 @@
         {
             _walking = false;
             HandsOnWheel(true);
+            // The helm weighs anchor, so the engine never drags against the rode.
+            SetAnchor(false);
             // Back onto the seat.
             if (_rider != null) _rider.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>Drops the anchor at the bow's current spot, or raises it; no-op if already so.</summary>
+        void SetAnchor(bool down)
+        {
+            if (down == Anchored) return;
+            Anchored = down;
+            Vector3 bow = transform.TransformPoint(AnchorBowLocal);
+            if (down) _anchorAt = new Vector3(bow.x, 0f, bow.z);
+            Sfx.PlayAt(Sfx.Splash, bow, .25f, down ? .6f : .9f);
+        }
+
+        /// <summary>Whether there is a bottom under the bow within the rode's reach.</summary>
+        bool CanAnchor()
+        {
+            Vector3 bow = transform.TransformPoint(AnchorBowLocal);
+            return TryGroundAt(bow, _groundMask, out float bed)
+                && WaterSurface.HeightAt(new Vector3(bow.x, bed, bow.z)) - bed <= AnchorRodeM;
         }
 
         /// <summary>Puts the rider's hands on the wheel, or takes them off.</summary>
@@ -438,8 +476,8 @@
 
         void Drive()
         {
-            // Out of the water there is no thrust, steering or side grip. Buoyancy must run first
-            // in the same step to set _afloat.
+            // Out of the water there is no thrust, steering, side grip or anchor hold. Buoyancy must
+            // run first in the same step to set _afloat.
             if (!_afloat) return;
 
             // Forward direction projected flat, so a nosedip can't shove us into the lakebed.
@@ -476,6 +514,19 @@
             // This is proportional grip: 1 m/s of sideways slide gives 350 * 1.5 = 525 N back.
             // Only the component across the heading is touched.
             _rb.AddForce(side * (-lateral * MassKg * SideGripPerS), ForceMode.Force);
+
+            // Anchored, the bow hangs off the drop point: free to swing within AnchorSwingM, pulled
+            // back past it, and every drift is dragged down. Pulling at the bow lets her weathervane.
+            if (Anchored)
+            {
+                Vector3 bow = transform.TransformPoint(AnchorBowLocal);
+                Vector3 off = bow - _anchorAt;
+                off.y = 0f;
+                float slack = off.magnitude - AnchorSwingM;
+                if (slack > 0f)
+                    _rb.AddForceAtPosition(-off.normalized * (slack * AnchorSpringNPerM), bow, ForceMode.Force);
+                _rb.AddForce(-flat * (MassKg * AnchorDragPerS), ForceMode.Force);
+            }
         }
 
         void Righting()
@@ -527,6 +578,8 @@
             _steer = 0f;
             // Clearing the throttle on the sail request means a fresh boarding can ask at once.
             _nextSailAt = 0f;
+            // Boarding seats you at the helm, so the anchor comes up with it (Board splashes on its own).
+            Anchored = false;
             KeepAtSea();
             Sfx.PlayAt(Sfx.Splash, transform.position, .18f, .75f);
         }
